When one of the mouse wrappers is used from a thread that WPF does not accept, such as a thread pool worker, the call fails with WPF's generic complaint about UI components. It does not say which wrapper or mouse operation was involved, nor which thread made the call. Both wrappers are shared singletons, so such a mistake is easy to make and slow to trace.

The failure should name the wrapper, the operation, the calling thread and its apartment state, and say what to do. It should remain an InvalidOperationException. Calls from STA threads and button state reads must behave as they do now.

Apart from button state, the members of Win32MouseWrapper are one-line forwards to the static Mouse class: DirectlyOver, Captured, OverrideCursor, both Capture overloads, GetPosition and so on. IsActive goes through Mouse.PrimaryDevice itself. Nothing in these forwards says anything about threads, yet every one of them depends on the thread that runs it, because WPF keeps its input manager, and with it the mouse device, per dispatcher thread.

When the calling thread is not STA, WPF refuses to create that input manager and throws an InvalidOperationException saying that the calling thread must be STA because many UI components require this. That is correct but says little. Someone reading only the message in a log learns neither that the mouse was involved nor which operation was asked for, and has no hint about the thread. The stack trace helps when it survives, but the message is often all that gets shown.

The mistake is easy to make here. Both Win32SyncMouseWrapper and Win32AsyncMouseWrapper are registered as singletons, so whatever class receives one can hold it and call it from any thread it happens to run on. The button properties go through GetButtonState rather than Mouse, so a caller may well read LeftButton on a worker without trouble and then be surprised when GetPosition on the same object fails. The doc comment on the class mentions the split between the two paths, but not that only one of them has a thread requirement.

I want the check in the base class, before WPF is touched. The condition is the one WPF applies: the current thread's apartment state is anything other than STA. Since a non-STA thread can never obtain the device, checking first turns no working call into a failing one; it only replaces the text of a failure that happens anyway. Keeping InvalidOperationException means that a handler written for today's failure still catches the new one.

The other obvious way is to let the call run, catch InvalidOperationException and rethrow it with a better text. I reject that because WPF uses the same exception type for other problems, such as an input element of a kind it does not support. A blanket catch would label those as thread mistakes, or I would have to inspect the message, which is localised. Checking the apartment state leaves such errors exactly as WPF raises them.

To keep the members as short as they are, I put the check behind a small private method that takes the member name and returns Mouse.PrimaryDevice. The static Mouse members are themselves thin forwards to that device, so reading DirectlyOver or calling Capture on it gives the same result. GetIntermediatePoints is the exception: it exists on Mouse but not on MouseDevice, so that member calls the thread check directly and then the static method. Passing nameof for each member keeps the message right if one is ever renamed. The summary on the class has to say that it forwards to the mouse device and that an STA thread is required.

Take GetPosition(null) on Win32SyncMouseWrapper, called from an unnamed pool thread with managed id 7 and apartment state MTA. Today it reaches Mouse.GetPosition and ends in the generic STA message. With the check it throws an InvalidOperationException beginning "Win32SyncMouseWrapper.GetPosition was called on thread 7 (unnamed), whose apartment state is MTA." and ending with the advice to make the call on the UI thread. If the thread were called Poller, the bracket would hold 'Poller' instead. The same GetPosition(null) on the UI thread passes the check and returns the position it returns today.

Some edges need care. OverrideCursor can fail in both its getter and its setter, so both go through the check under the same name. A null element is legitimate for Capture, where it releases the capture, and for GetPosition, so I add no argument checks. An apartment state of Unknown counts as not STA, as it does for WPF. A second STA thread that is not the UI thread passes and gets its own mouse device, as it does now; deciding whether that is a mistake would need knowledge of the application's dispatcher, which this class does not have.

I leave the button properties alone. They do not need WPF's input manager, and reading the asynchronous key state from a worker is a reasonable thing to do. The synchronous variant is less meaningful away from the thread that processes the input, but it does not throw today, and making it throw could break a caller that lives with it. That is a separate decision.

A test should run each forwarding member on an MTA thread and assert an InvalidOperationException whose message contains the concrete wrapper's name, the member name and the apartment state, with OverrideCursor tried for both reading and writing. One case with a named thread and one without cover the bracket. A counterpart on an STA thread should confirm that GetPosition(null) and IsActive do not throw, and another on MTA, with a fake IWindowsApi, that LeftButton still answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using GarlaTro.UI.Contracts.Windows;
@@ -33,11 +34,41 @@
 }
 
 /// <summary>
-/// Forwards to the WPF Mouse class except for button state, which subclasses read through native
-/// key-state calls.
+/// Forwards to the WPF mouse device except for button state, which subclasses read through native
+/// key-state calls. Everything but button state must be used on an STA thread and throws an
+/// <see cref="InvalidOperationException"/> elsewhere.
 /// </summary>
 internal abstract class Win32MouseWrapper : IMouseWrapper
 {
+    /// <summary>
+    /// Returns the mouse device of the calling thread on behalf of the named member.
+    /// </summary>
+    private MouseDevice GetDevice(String memberName)
+    {
+        VerifyApartment(memberName);
+        return Mouse.PrimaryDevice;
+    }
+
+    /// <summary>
+    /// WPF rejects non-STA threads with a message that mentions neither the mouse nor the thread, so
+    /// the same condition is checked here first.
+    /// </summary>
+    private void VerifyApartment(String memberName)
+    {
+        Thread thread = Thread.CurrentThread;
+        ApartmentState apartment = thread.GetApartmentState();
+        if (apartment == ApartmentState.STA)
+        {
+            return;
+        }
+
+        String threadName = String.IsNullOrEmpty(thread.Name) ? "unnamed" : $"'{thread.Name}'";
+        throw new InvalidOperationException(
+            $"{GetType().Name}.{memberName} was called on thread {thread.ManagedThreadId} ({threadName}), " +
+            $"whose apartment state is {apartment}. WPF mouse input is only available on an STA thread. " +
+            "Make this call on the UI thread.");
+    }
+
     #region IMouseWrapper Members
 
     /// <summary>
@@ -51,14 +82,14 @@
     /// </returns>
     protected abstract MouseButtonState GetButtonState(VirtualKeys key);
 
-    public IInputElement DirectlyOver => Mouse.DirectlyOver;
+    public IInputElement DirectlyOver => GetDevice(nameof(DirectlyOver)).DirectlyOver;
 
-    public IInputElement Captured => Mouse.Captured;
+    public IInputElement Captured => GetDevice(nameof(Captured)).Captured;
 
     public Cursor OverrideCursor
     {
-        get => Mouse.OverrideCursor;
-        set => Mouse.OverrideCursor = value;
+        get => GetDevice(nameof(OverrideCursor)).OverrideCursor;
+        set => GetDevice(nameof(OverrideCursor)).OverrideCursor = value;
     }
 
     public MouseButtonState LeftButton => GetButtonState(VirtualKeys.LeftButton);
@@ -74,22 +105,27 @@
     /// <summary>
     /// False when no presentation source currently receives mouse input.
     /// </summary>
-    public Boolean IsActive => Mouse.PrimaryDevice.ActiveSource != null;
+    public Boolean IsActive => GetDevice(nameof(IsActive)).ActiveSource != null;
 
-    public Boolean Capture(IInputElement element) => Mouse.Capture(element);
+    public Boolean Capture(IInputElement element) => GetDevice(nameof(Capture)).Capture(element);
 
-    public Boolean Capture(IInputElement element, CaptureMode captureMode) => Mouse.Capture(element, captureMode);
+    public Boolean Capture(IInputElement element, CaptureMode captureMode)
+        => GetDevice(nameof(Capture)).Capture(element, captureMode);
 
     public Int32 GetIntermediatePoints(IInputElement relativeTo, Point[] points) 
-        => Mouse.GetIntermediatePoints(relativeTo, points);
+    {
+        // MouseDevice has no counterpart for this method.
+        VerifyApartment(nameof(GetIntermediatePoints));
+        return Mouse.GetIntermediatePoints(relativeTo, points);
+    }
 
-    public Boolean SetCursor(Cursor cursor) => Mouse.SetCursor(cursor);
+    public Boolean SetCursor(Cursor cursor) => GetDevice(nameof(SetCursor)).SetCursor(cursor);
 
-    public Point GetPosition(IInputElement relativeTo) => Mouse.GetPosition(relativeTo);
+    public Point GetPosition(IInputElement relativeTo) => GetDevice(nameof(GetPosition)).GetPosition(relativeTo);
 
-    public void Synchronize() => Mouse.Synchronize();
+    public void Synchronize() => GetDevice(nameof(Synchronize)).Synchronize();
 
-    public void UpdateCursor() => Mouse.UpdateCursor();
+    public void UpdateCursor() => GetDevice(nameof(UpdateCursor)).UpdateCursor();
         
     #endregion
 }
